When a team's flag or the summary screen's font cannot be loaded, the match summary simply shows a blank flag or differently styled text, and the log says nothing. Make these failures visible as warnings that say which resource was requested, for which team in the case of a flag, and whether it is absent or of the wrong kind. What the screen displays must not change.

The flag lookup builds a path from "Flags/" and the team's state, asks Resources for a Sprite and hands whatever comes back straight to two SpriteRenderers per team: indices 0 and 2 for team A, 1 and 3 for team B. Resources.Load does not throw when it finds nothing; it returns null, and a null sprite is a legal value for a renderer. The font load in loadResource has the same shape: the result goes into francoisOneFont and nobody looks at it. Both failures therefore surface only as something looking wrong on screen, with no hint of the path that was tried.

The flag case deserves the most detail because its path depends on data. A misspelt or empty state is enough to break it, and so is a flag image that exists but is imported as a plain texture, since the typed load then returns null as well. Those need different repairs, so one "flag missing" message would leave the reader guessing. On failure only, I repeat the load without a type: null means there is no asset at that path, anything else means an asset of another type, whose type name goes into the warning. A successful load costs nothing extra.

Take team A with id 7 and state "Atlantis", and no such flag. Today flags[0] and flags[2] get a null sprite and the log stays empty. With the change they still get null, and one warning names team A, id 7 and "Flags/Atlantis", saying no such asset exists. With an empty state the quoted path reads "Flags/", which points at the team data rather than at the art. If the state matches a proper sprite, the same sprite is assigned as now and nothing is logged.

I put the flag check in one private method that takes the team and its letter, because both sides need identical handling and the letter tells the reader which pair of renderers is affected. The alternative of checking flags for a null sprite at draw time would repeat the message on every GUI pass, and by then the path is gone. Warnings fit better than errors, since the screen remains usable. I also don't substitute a placeholder flag: that would change what players see and could hide the problem again. For the font, the stored value is left untouched and only its absence or wrong type is reported.

The scene setup assigns the manager's public fields, including flags, and none of those change. A test should pin down that a missing flag gives exactly one warning per affected team containing the full path and the id, that both of the team's renderers still receive null, and that a valid flag and font produce no warning. A texture that isn't a sprite is worth its own case, because it is the one where the wording differs. Two teams sharing the same bad state produce two warnings, which I consider right, as each names its own team.

@@ -159,11 +159,11 @@
 			Camera.main.GetComponent<MatchSummaryButtons>().RefreshStadiumBtn();
 		}
 
-		// Flag sprites are looked up as "Flags/" followed by the team's state.
-		Sprite sp=Resources.Load<Sprite>("Flags/"+summaryData.match.teamA.state);
+		// A flag that fails to load is logged by LoadFlag and leaves its renderers empty.
+		Sprite sp=LoadFlag(summaryData.match.teamA,"A");
 		flags[0].GetComponent<SpriteRenderer>().sprite=sp;
 		flags[2].GetComponent<SpriteRenderer>().sprite=sp;
-		sp=Resources.Load<Sprite>("Flags/"+summaryData.match.teamB.state);
+		sp=LoadFlag(summaryData.match.teamB,"B");
 		flags[1].GetComponent<SpriteRenderer>().sprite=sp;
 		flags[3].GetComponent<SpriteRenderer>().sprite=sp;
 
@@ -251,6 +251,28 @@
 	void loadResource(){
 
 		francoisOneFont = Resources.Load("Fonts/FrancoisOne");
+		// The styles cast this with "as Font", so a failed load would otherwise go unnoticed.
+		if(francoisOneFont==null)
+			Debug.LogWarning("Match summary: font \"Fonts/FrancoisOne\" not found in Resources.");
+		else if(!(francoisOneFont is Font))
+			Debug.LogWarning("Match summary: \"Fonts/FrancoisOne\" is a "+francoisOneFont.GetType().Name+", not a Font.");
+	}
+
+	/// <summary>
+	/// Looks up the flag sprite as "Flags/" followed by the team's state. Returns null when it
+	/// cannot be loaded, after logging which team and path failed and why.
+	/// </summary>
+	private Sprite LoadFlag(Team team, string teamLetter){
+
+		string path="Flags/"+team.state;
+		Sprite sp=Resources.Load<Sprite>(path);
+		if(sp==null){
+			// The untyped load tells a missing asset from one that is not imported as a sprite.
+			UnityEngine.Object asset=Resources.Load(path);
+			string reason=asset==null?"no such asset in Resources":"asset is a "+asset.GetType().Name+", not a Sprite";
+			Debug.LogWarning("Match summary: no flag for team "+teamLetter+" (id "+team.id+") at \""+path+"\": "+reason+".");
+		}
+		return sp;
 	}
 
 
